The waiting message on the account page only cycles through dots, so a player held there for several minutes sees the same thing as one who has waited three seconds and cannot tell how long it has been. Once a wait has gone on for a while, ten seconds by default, the message should also show the elapsed time. That threshold should be adjustable per prefab, with a way to keep the dots alone. Each new wait should count from zero and show its message at once, without leftovers from an earlier wait; repeated requests during one wait must not restart it.

While the page waits, Update adds Time.deltaTime to m_time and picks one of three fixed strings from it: one dot past 1 second, two past 2, three past 3, after which m_time goes back to zero. That timer exists only to drive the dots. Nothing in the class records when the wait began, so the message has no way to say anything about its length.

This matters most for a player in the queue. The static s_bInQueue is set to true by the server list code, and the header says that in that state the tabs and cancel button are hidden and closing quits the game. Such a player has little to go on except this one line of text, and a line that looks the same after three seconds and after three minutes gives no help in deciding whether to stay.

There is a second gap, which would become visible as soon as a time is shown. ShowWait only sets m_start and calls HideWait, and the comment in Update states that it does not reset m_time. Until m_time passes 1 none of the three branches assigns m_wait.Text, so the label keeps whatever it held before. With dots that is a small blemish; with a time in the text, a second wait would open with the total of the first one. The start of a wait therefore has to become a real event that sets all of its state.

I keep m_time for the dots and do not stretch it to carry the total, because its reset past 3 seconds is what makes the cycle work. The elapsed time gets its own start stamp taken from Time.realtimeSinceStartup. Summing Time.deltaTime would be the obvious alternative, but that value follows the time scale and is capped on long frames, so a hitch while a response is handled would make the count fall behind. For a decorative dot that is harmless; for a number the player compares with a clock it is not.

The moment to take the stamp is ShowWait, and only when the page is not already waiting. The role-choice panel owns the callback, and it may well ask for the wait again while one is running, for instance each time it refreshes a queue. Today such a repeated call leaves the animation undisturbed, and it should go on doing so. So I compare show with the old m_start before overwriting it, and restart the timing only on the change from false to true. Hiding the wait needs no cleanup, since the next beginning overwrites everything.

At that beginning the message is also written straight away, with no dots, after HideWait has made the label visible. Take a second wait that starts with m_time left at 2.5 from the first: under the present lines the next Update immediately shows two dots. If m_time was left at 0.4, the old text stays up for a little over half a second. With the new lines both cases open with a plain "等待中" and gain the first dot once a full second has passed.

For the long case, take a wait of 75.4 seconds. Now the player sees one of the three dotted strings and nothing else. Afterwards the whole seconds are 75, which is at least the default threshold of 10, so the text reads "等待中(1分15秒)" followed by the current dots. At 12.3 seconds with two dots it reads "等待中(12秒)..", and at 9.9 seconds the cast to int gives 9, so only the dots appear. I put the time before the dots so that they stay at the end of the message, where they are today.

The threshold is a public int beside the prefab references, because that is how this page already takes its settings and it can be tuned without touching code. A prefab saved without the value gets the initial 10. Zero means the time shows from the first moment, as "0秒", and any negative number switches it off, which serves a layout with no room for it. I prefer this to a separate on/off flag, since two settings could contradict each other.

Formatting switches at one minute: 59 gives "59秒", 60 gives "1分00秒", and 65 gives "1分05秒". The two-digit seconds keep the text from changing width within each minute. I do not add hours; a wait that long simply shows a large number of minutes, which is still correct.

Update should not rebuild the string on every frame now that building it takes several joins. It compares the new dot count and whole seconds with the ones last shown and refreshes only when either differs. That comes to a couple of refreshes per second at most in normal running, whereas the present lines assign the text on every frame on which m_time is past 1 second. Below the threshold a change of second still rebuilds an identical string, which is cheap enough not to deserve another condition.

Two things outside this logic need a look in the running game. The label is a SpriteText, whose font probably contains only a prepared set of glyphs, so the digits, the brackets and the characters "分" and "秒" have to be present in it. The label must also have room for something like "等待中(12分05秒)..." at the smallest supported screen. If either fails on some prefab, a negative threshold gives the dots-only message until the asset is fixed.

A test should pin the boundaries: no time at 9 whole seconds, time at 10, the change of form between 59 and 60, and no time at all with a negative threshold. It should also check that a second ShowWait(true) during a wait leaves the count running, while false followed by true restarts it at zero with no dots. Finally, the dot cycle itself should still step at 1, 2 and 3 seconds, because those comparisons stay exactly as they are.

@@ -3,7 +3,8 @@
  * and a waiting message that replaces them while the role-choice panel waits. Two radio tabs
  * choose role choice or login, the login panel's register callback brings in registration, and the
  * role-choice panel turns the waiting state on and off through ShowWait, which Update then
- * animates. The static s_bInQueue, read in Start and by the close button, keeps the tabs and
+ * animates; a wait that lasts long enough also shows its elapsed time.
+ * The static s_bInQueue, read in Start and by the close button, keeps the tabs and
  * cancel button hidden and makes closing quit the game instead of closing the page.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public TabAccountLogin m_loginPrefab;
     public TabAccountRegister m_registerPrefab;
     public RoleChoiceServerPrefab m_roleChoicePrefab;
+
+    /// <summary>
+    /// Whole seconds a wait must last before the waiting message also shows the elapsed time.
+    /// 0 shows it from the start; a negative value keeps the message to the dots alone.
+    /// </summary>
+    public int m_showElapsedAfter = 10;
 
     private TabAccountLogin m_loginT;
     private TabAccountRegister m_registerT;
@@ -130,6 +137,11 @@
     private float m_time;
     private bool m_start = false;
 
+    // What the waiting message currently shows, and when the current wait began.
+    private int m_waitDots = 0;
+    private int m_waitSeconds = 0;
+    private float m_waitStartTime = 0.0f;
+
     protected override void Update()
     {
         base.Update();
@@ -139,31 +151,52 @@
             m_time += Time.deltaTime;
             // Dots are added once per second: past 1s one dot, past 2s two, past 3s three, and
             // then the timer resets. For example, at 3.02s three dots show and the timer restarts,
-            // and one dot returns about 1s later. ShowWait does not reset m_time.
+            // and one dot returns about 1s later. ShowWait resets m_time when a wait begins.
+            int dots = m_waitDots;
             if (m_time > 3.0f)
             {
-                m_wait.Text = GUIColors.C1 + "等待中...";
+                dots = 3;
                 m_time = 0.0f;
             }
             else if (m_time > 2.0f)
             {
-                m_wait.Text = GUIColors.C1 + "等待中..";
+                dots = 2;
             }
             else if (m_time > 1.0f)
             {
-                m_wait.Text = GUIColors.C1 + "等待中.";
+                dots = 1;
+            }
+
+            // Real time, because deltaTime is scaled and capped on long frames.
+            int seconds = (int)(Time.realtimeSinceStartup - m_waitStartTime);
+            if (dots != m_waitDots || seconds != m_waitSeconds)
+            {
+                m_waitDots = dots;
+                m_waitSeconds = seconds;
+                RefreshWaitText();
             }
         }
     }
 
     /// <summary>
     /// The role-choice panel calls this. Showing the wait starts the animation and hides
-    /// "contents"; hiding the wait stops it and shows "contents" again.
+    /// "contents"; hiding the wait stops it and shows "contents" again. The dots and the elapsed
+    /// time restart only when a wait begins, not when a running wait is asked for again.
     /// </summary>
     private void ShowWait(bool show)
     {
+        bool begins = show && !m_start;
         m_start = show;
         HideWait(!show);
+
+        if (begins)
+        {
+            m_time = 0.0f;
+            m_waitDots = 0;
+            m_waitSeconds = 0;
+            m_waitStartTime = Time.realtimeSinceStartup;
+            RefreshWaitText();
+        }
     }
 
     /// <summary>
@@ -192,6 +225,31 @@
         MWGUITools.ShowGameObject(m_registerT.gameObject, -1);
     }
 
+    /// <summary>
+    /// Builds the waiting message from the current seconds and dots, for example "等待中(12秒)..".
+    /// </summary>
+    private void RefreshWaitText()
+    {
+        string text = GUIColors.C1 + "等待中";
+        if (m_showElapsedAfter >= 0 && m_waitSeconds >= m_showElapsedAfter)
+        {
+            text += "(" + FormatElapsed(m_waitSeconds) + ")";
+        }
+        m_wait.Text = text + new string('.', m_waitDots);
+    }
+
+    /// <summary>
+    /// Seconds alone below one minute, then minutes and two-digit seconds: 45秒, 1分05秒.
+    /// </summary>
+    private static string FormatElapsed(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + "秒";
+        }
+        return (seconds / 60) + "分" + (seconds % 60).ToString("00") + "秒";
+    }
+
     private void HideWait(bool hide)
     {
         m_wait.Hide(hide);
